After every sync, a teacher or school admin lands on class resources whenever those are visible, even if they mainly work with teacher or personal ones. Let the code that creates the session name a resource type to open first, with today's order remaining the default.

SetResourceOnSyncComplete works from a fixed priority: class, then teacher, then my. As its comment says, once class resources are visible the other two are never checked. So someone who has class resources but mostly uses teacher material is put on the class view each time a sync completes, and nothing on this class lets a caller ask for anything else.

I want a settable preference on the view model, empty by default. A nullable ResourceType suits this, because null cleanly means that no preference was given. A constructor argument would also work, but a property leaves the parameterless construction used at login success as it is and can be changed later in the session. The method has to stop being static, since it now reads instance state; it is private, so that affects nobody outside the class. Reordering the fixed chain instead would change the landing view for everyone.

The preference must not override visibility. If the requested type is hidden, or is some value other than the three handled here, the method falls through to the existing chain. With class and teacher resources both visible, the present lines call SetResource with CLASS. With the preference set to TEACHER, the new lines call it with TEACHER, and with the preference left null they still choose CLASS. If TEACHER is preferred but only class resources are visible, the result is CLASS again.

The second argument stays true in the preferred case, matching the class branch. The preference is read only when OnSynchronizeComplete runs, so setting it afterwards takes effect at the next run and does not switch the view at once. I assume ResourceType is an enum, and so a value type, which the nullable form needs; its usage suggests it probably is. Tests should pin down the null default, a visible preference winning over class, and a hidden preference falling back to the usual order.

@@ -29,6 +29,12 @@
 {
     public class TeacherAndSchoolAdminVM : BaseUserVM
     {
+        /// <summary>
+        /// Resource type to open first when a sync completes, provided it is visible. Null, the
+        /// default, leaves the choice to the usual class, teacher, my order.
+        /// </summary>
+        public ResourceType? PreferredResource { get; set; }
+
         #region LifeCycle
         public TeacherAndSchoolAdminVM()
         {
@@ -155,13 +161,25 @@
             LoginVM.Instance.SavePersistenLogInData();
         }
 
+        private static bool IsResourceVisible(ResourceType resourceType)
+        {
+            return (resourceType == ResourceType.CLASS && ComponentVisibilityManager.Instance.ClassResourceVisibility)
+                || (resourceType == ResourceType.TEACHER && ComponentVisibilityManager.Instance.TeacherResourceVisibility)
+                || (resourceType == ResourceType.MY && ComponentVisibilityManager.Instance.MyResourceVisibility);
+        }
+
         /// <summary>
-        /// Picks at most one resource type, in the order class, teacher, my. If class resources are
-        /// visible, the other two are not checked, and when none is visible no resource is set.
+        /// Picks at most one resource type: PreferredResource if it is set and visible, otherwise
+        /// the first visible one in the order class, teacher, my. When none is visible no resource
+        /// is set.
         /// </summary>
-        private static void SetResourceOnSyncComplete()
+        private void SetResourceOnSyncComplete()
         {
-            if (ComponentVisibilityManager.Instance.ClassResourceVisibility)
+            if (PreferredResource.HasValue && IsResourceVisible(PreferredResource.Value))
+            {
+                ResourceVM.Instance.SetResource(PreferredResource.Value, true);
+            }
+            else if (ComponentVisibilityManager.Instance.ClassResourceVisibility)
             {
                 ResourceVM.Instance.SetResource(ResourceType.CLASS, true);
             }
